When a creative is moved into its local folder, image references in the layout can end up on the wrong picture. If the new name given to one asset equals the original name of a later asset, layers that used the first image are silently switched to the second.

A move that stops partway, for instance because a file cannot be copied, also leaves the creative half moved, so a second attempt starts from mixed state.

Each reference should follow its own image. A failed move should leave references, paths and the file list as they were, clean up its copies and still report the error.

InitLocalFolder walks mAdditionalAssets and, for each one, copies the file under a new name, makes it writable, records it in ExternalFileRefs and at once calls FixCtsFileReferences to rename the matching references in the layout. After the loop it writes the layout file and sets mCopiedLocal. Everything it touches is live state of the creative, changed step by step while the file operations are still going on.

The first problem is in the matching. FixImageFileReference compares the original file name of the current asset with whatever name the ImageFile carries at that moment. Nothing tells it whether that name is still the original one or a name given a moment ago by an earlier round of the same loop. So a reference can be renamed twice, and the second time it is taken for a different asset.

Take two assets, photo.jpg and photo-1.jpg, in that order, each used by one layer. Say the name builder hands back photo-1.jpg for the first and photo-1-1.jpg for the second. Under the present lines round one turns the first layer's Pathname from photo.jpg into photo-1.jpg. Round two looks for photo-1.jpg and finds both layers, so both end as photo-1-1.jpg. The first picture is copied but no longer used, and no error is raised.

With the assets in the opposite order the same layout comes out right, because photo-1.jpg is renamed before photo.jpg takes over that name. The result therefore depends on asset order, which nobody would think to look at. Names of this shape are also likely in practice, since any file that has been through a local folder once probably carries such a suffix already.

The second problem is failure. Suppose the assets are back.jpg and photo.jpg, back.jpg is the background, and copying photo.jpg throws. By then the layout refers to back-1.jpg, BackgroundImagePath points at the local copy and ExternalFileRefs holds one entry, while SpecFileName still names the old layout and mCopiedLocal is still false. The creative is neither in its old place nor in its new one.

Because mCopiedLocal is false, the next call tries again from the top. It copies back.jpg a second time, probably as back-2.jpg since the first copy is still there, but the layer now says back-1.jpg and no longer matches back.jpg. ExternalFileRefs ends up with both copies, one of them used by nothing, and whoever relies on that list gets a stray file.

Both problems come from not remembering what a reference said before the move. I therefore keep one record for the duration of the move: a dictionary from each renamed ImageFile to its original Pathname. A reference already in the record is skipped, which cures the double rename, and the same record is what I need to put the names back after a failure.

I consider copying all files first and then renaming in a single pass over the layers with a map from old names to new ones. That also cures the double rename, but it still needs the old names stored somewhere to survive a failing layout write, because the layout has to carry the new names before it is written. The record covers both needs and leaves the existing walk over canvases, layers and masks as it is.

The rest of the state is simpler. The new background path, the layout name and the list of new files live in local variables until WriteCTSFile returns, and only then go into BackgroundImagePath, SpecFileName and ExternalFileRefs. The list is filled with the assets in their order and the layout file last, so after a successful move ExternalFileRefs gets the same sequence as today.

On any exception UndoLocalCopy restores the names from the record and deletes the files the move has made, and a bare throw passes the exception on, so callers get the same error they get now. Deleting is best effort, because a failure there must not hide the error that matters. Each path goes into newFiles before its copy starts, so a partly written file is cleaned up too. This rests on BuildNewLocalFilePathName returning only unused names, as its name suggests.

In the first example the new lines put photo.jpg into the record when it becomes photo-1.jpg. In round two that ImageFile is found in the record and left alone, while the second layer goes from photo-1.jpg to photo-1-1.jpg. In the second example the failing copy puts the layer back to back.jpg, BackgroundImagePath and ExternalFileRefs have never changed, and a retry begins exactly where the first attempt did.

Two assets with the same file name from different folders remain ambiguous. Today the first one wins, because after its rename the references no longer match the second, and with the record the first still wins. The background behaves the same way, since the comparison uses the local variable, which changes after the first match just as the property does now. An asset listed twice is simply copied twice, as before.

FixCtsFileReferences and FixImageFileReference are internal, so tests in this program may well call them directly. I keep both existing signatures as thin overloads that pass an empty record, which makes a single call behave as it does today. The callers that trigger the move probably keep their own in-memory change, such as a new caption, when it fails; that is a separate question and I leave it alone. The summary comment on InitLocalFolder should state the new guarantee.

Tests should pin down the photo.jpg and photo-1.jpg pair in both orders, checking that each layer names the copy of its own picture, and include a mask reference, since masks take the same route. Another should make the layout write throw, then check that the Pathname values, BackgroundImagePath, SpecFileName and ExternalFileRefs are untouched, that the folder holds no leftover copies and that the original exception arrives. A retry after that should succeed with one entry per asset plus the layout.

@@ -603,7 +603,9 @@
 
 		/// <summary>
 		/// Moves all files into the folder specified by the LocalFolder property,
-		/// copying them if necessary.
+		/// copying them if necessary.  Either the whole move succeeds, or the Creative
+		/// is left as it was: the new copies are removed, the image references get
+		/// their original names back, and the exception goes on to the caller.
 		/// </summary>
 		/// <returns>true iff SpecFileName is modified</returns>
 		protected bool InitLocalFolder()
@@ -622,22 +624,38 @@
 				if (!Directory.Exists(LocalFolder))
 					Directory.CreateDirectory(LocalFolder);
 
-				if (mAdditionalAssets != null)
-					for (int i = 0; i < mAdditionalAssets.Length; ++i)
-					{
-						string newPathName = BuildNewLocalFilePathName(mAdditionalAssets[i]);
-						File.Copy(mAdditionalAssets[i], newPathName, true);
-						FileHelper.MakeFileWritable(newPathName, null);
-						ExternalFileRefs.Add(newPathName);
-						FixCtsFileReferences(mAdditionalAssets[i], newPathName);
-						if (String.Compare(mAdditionalAssets[i], BackgroundImagePath, true) == 0)
-							BackgroundImagePath = newPathName;
-					}
-
-				string newCtsName = BuildNewLocalFilePathName(SpecFileName);
-				WriteCTSFile(mCtsFile, newCtsName);
+				// Collect the results locally, and only publish them once every file is in place.
+				List<string> newFiles = new List<string>();
+				Dictionary<ImageFile, string> origPathnames = new Dictionary<ImageFile, string>();
+				string newBackgroundPath = BackgroundImagePath;
+				string newCtsName = null;
+				try
+				{
+					if (mAdditionalAssets != null)
+						foreach (string asset in mAdditionalAssets)
+						{
+							string newPathName = BuildNewLocalFilePathName(asset);
+							newFiles.Add(newPathName);
+							File.Copy(asset, newPathName, true);
+							FileHelper.MakeFileWritable(newPathName, null);
+							FixCtsFileReferences(asset, newPathName, origPathnames);
+							if (String.Compare(asset, newBackgroundPath, true) == 0)
+								newBackgroundPath = newPathName;
+						}
+
+					newCtsName = BuildNewLocalFilePathName(SpecFileName);
+					newFiles.Add(newCtsName);
+					WriteCTSFile(mCtsFile, newCtsName);
+				}
+				catch
+				{
+					UndoLocalCopy(newFiles, origPathnames);
+					throw;
+				}
+
+				BackgroundImagePath = newBackgroundPath;
 				SpecFileName = newCtsName;
-				ExternalFileRefs.Add(newCtsName);
+				ExternalFileRefs.AddRange(newFiles);
 				return mCopiedLocal = true;
 			}
 		}
@@ -658,6 +676,13 @@
 		}
 
 		internal void FixCtsFileReferences(string origPath, string newPath)
+		{
+			FixCtsFileReferences(origPath, newPath, new Dictionary<ImageFile, string>());
+		}
+
+		// origPathnames records each reference that gets renamed, with the name it had before.
+		// References that are already in there are left alone.
+		internal void FixCtsFileReferences(string origPath, string newPath, Dictionary<ImageFile, string> origPathnames)
 		{
 			string origFilename = Path.GetFileName(origPath);
 			string newFilename = Path.GetFileName(newPath);
@@ -669,13 +694,19 @@
 						{
 							Velneto.RetailPlatform.Imaging.Common.CTS.Image image = (layer.Item as Velneto.RetailPlatform.Imaging.Common.CTS.Image);
 							if (image != null)
-								FixImageFileReference(image.ImageSource, origFilename, newFilename);
+								FixImageFileReference(image.ImageSource, origFilename, newFilename, origPathnames);
 							if (layer.Mask != null)
-								FixImageFileReference(layer.Mask.ImageSource, origFilename, newFilename);
+								FixImageFileReference(layer.Mask.ImageSource, origFilename, newFilename, origPathnames);
 						}
 		}
 
 		internal void FixImageFileReference(ImageSource source, string origFilename, string newFilename)
+		{
+			FixImageFileReference(source, origFilename, newFilename, new Dictionary<ImageFile, string>());
+		}
+
+		internal void FixImageFileReference(ImageSource source, string origFilename, string newFilename,
+		                                    Dictionary<ImageFile, string> origPathnames)
 		{
 			if (source == null)
 				return;
@@ -686,9 +717,29 @@
 				// previously validated -- e.g. should never happen:
 				return;
 
+			if (origPathnames.ContainsKey(imageFile))
+				// already refers to its own new copy, whose name may equal another asset's original name:
+				return;
+
 			string imageFilename = Path.GetFileName(imageFile.Pathname);
 			if (String.Compare(origFilename, imageFilename, true) == 0)
+			{
+				origPathnames.Add(imageFile, imageFile.Pathname);
 				imageFile.Pathname = newFilename;
+			}
+		}
+
+		// Takes back a move into LocalFolder that could not be completed.
+		private void UndoLocalCopy(List<string> newFiles, Dictionary<ImageFile, string> origPathnames)
+		{
+			foreach (KeyValuePair<ImageFile, string> entry in origPathnames)
+				entry.Key.Pathname = entry.Value;
+
+			foreach (string newFile in newFiles)
+			{
+				// best effort -- the caller needs to see the exception that stopped the move
+				try { File.Delete(newFile); } catch {}
+			}
 		}
 
 
